The test serial port can only be scripted with answers that hold for the whole test: a command that matches gets the same reply every time, and the earliest matching answer always wins. A test therefore cannot play a receiver that misses a command once, or refuses it and then accepts it, so retry and timeout handling is hard to exercise. Let a test say how the next write or next few writes of a command are answered, including not at all, with the usual answers applying afterwards. A test should also be able to check that its script was fully used.

The port's scripting rests on one list, _answers, holding pairs of a match function and a reply. When a block is written, Record takes the first pair whose match accepts the data and queues its reply. Nothing is consumed by that lookup, so a pair that answers once answers the same way for as long as the test runs.

That suits a well-behaved receiver, but it leaves no room for one that changes its mind. Suppose a test scripts "$JMASK" with the reply "$>\r\n" and the code under test writes "$JMASK,10\r\n" twice. Both writes match the same pair, so both get "$>\r\n". If the test adds a second answer for "$JMASK", that answer is never reached, because FirstOrDefault stops at the earlier one.

Silence is just as awkward. A command goes unanswered only when no pair matches it, and then it goes unanswered every time. A test could pass a match function with a counter captured inside it, but every test would have to reinvent that, and it would still depend on being registered before the general answer. Some tests build the port and script it as a complete receiver in a field initializer, so by the time the test body runs the general answers are already in place.

So two things are needed: answers that are used up after a set number of writes, and a rule that puts them ahead of the standing ones whenever they were added. I keep them in a second list, _limitedAnswers, rather than mixing both sorts in _answers. With one list I would have to insert limited answers at the front, which reverses their order among themselves, or track where they end and the standing ones begin. With two lists the order of each is simply the order in which the test gave them.

The calls follow the existing pair of overloads. AnswerNextWith takes either a command prefix with a text reply or a match function with bytes, plus a count that defaults to one. IgnoreNext has the same two forms without a reply. I prefer a separate name to an optional count on AnswerWith, because the precedence is different too: a reader should see at the call that this answer jumps the queue. It also leaves the AnswerWith signatures exactly as they are for the scripts that call them.

The prefix rule, ignoring case and leading white space, now sits inline in the text overload of AnswerWith. The new text forms need the same rule, and two copies could drift apart, so I move it into a small IsCommand helper that returns the match function. The comparison itself stays the same: trimmed ASCII text, StartsWith, OrdinalIgnoreCase. It still runs at write time.

Choosing the reply moves into TryTakeReply, which looks in _limitedAnswers first. If one matches, its Remaining count drops by one, and at zero the answer leaves the list. A null reply there means silence, so the method returns false and Record queues nothing. The important point is that it returns without looking at _answers: an ignored write must not fall through to the standing reply, or ignoring would do nothing at all against a fully scripted receiver.

For the standing answers I return whether a pair was found, not whether its reply is non-null. That keeps today's outcome for every scripted pair, even an odd one whose reply is null, which Record queues now and goes on queuing. With no limited answers registered, the lookup is the same FirstOrDefault over the same list, so existing tests should see no difference.

Taking the same example through the new code: "$JMASK" has the standing reply "$>\r\n", and the test calls IgnoreNext("$JMASK"). The first "$JMASK,10\r\n" matches the limited answer, Remaining goes from 1 to 0, the answer is removed and nothing is queued. The second write finds no limited answer and gets "$>\r\n". Both writes are still recorded, because _writes.Add(data) comes before the lookup, so a test can count the attempts as well as see the outcome.

A longer script works by adding answers in turn. With IgnoreNext("$JMASK", 2) followed by AnswerNextWith("$JMASK", "$X\r\n") and the same standing answer, the first two writes get nothing, the third gets "$X\r\n" and the fourth gets "$>\r\n". Writes of other commands in between match none of the limited answers and so use none of them up. That is usually what a test wants, since receivers are sent many settings and a test cares about one of them.

A limited answer that is never used is a quiet way for a test to go wrong: a mistyped prefix means the failure it meant to simulate never happens, and the test passes for the wrong reason. LimitedAnswersLeft adds up the remaining counts, so a test can assert that it is zero at the end. In the script above it starts at 3 and reaches 0 with the third write.

A count below one has no sensible meaning. Zero would sit in the list, match the first write and go to minus one, and from then on never reach zero, so it would answer forever. I throw ArgumentOutOfRangeException for it in the one overload that all the others end in, before anything is added to the list.

Locking needs no new idea. TryTakeReply runs inside the _lock that Record already holds, and both adding an answer and reading the remaining count take the same lock. Two threads writing the same command at once therefore cannot both use the last turn of a limited answer. The reply still goes through _replies, so limited and standing answers arrive on the same thread and in the order of the writes that caused them.

Tests for the helper should pin down the precedence over a standing answer that was added earlier, the return to that answer once the count is spent, and silence that does not fall through. They should also cover two limited answers for one command being used in order, an unrelated write leaving LimitedAnswersLeft unchanged, and a count of zero being refused. Since replies come on another thread, checks on received bytes need to wait for them, while LimitedAnswersLeft can be read as soon as the write returns. The comments on the class and on AnswerWith change as well, because "the first matching answer wins" no longer tells the whole story.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Test helper: an <see cref="ISerialPort"/> with no device behind it. It records what is written,
     /// lets a test push received bytes in through the callback given to <see cref="Enable"/>, and can
-    /// be scripted to answer a written command with a reply, as a receiver on the other end would.
+    /// be scripted to answer a written command with a reply, as a receiver on the other end would,
+    /// or to answer it differently, or not at all, for a limited number of writes.
     /// </summary>
     public class TestSerialPort : ISerialPort
     {
@@ -19,6 +20,7 @@
         private readonly object _pushLock = new object();
         private readonly List<byte[]> _writes = new List<byte[]>();
         private readonly List<Tuple<Func<byte[], bool>, byte[]>> _answers = new List<Tuple<Func<byte[], bool>, byte[]>>();
+        private readonly List<LimitedAnswer> _limitedAnswers = new List<LimitedAnswer>();
 
         private readonly BlockingCollection<byte[]> _replies = new BlockingCollection<byte[]>();
 
@@ -61,6 +63,21 @@
         /// </summary>
         public IReadOnlyList<string> Written => WrittenBytes.Select(Encoding.ASCII.GetString).ToList();
 
+        /// <summary>
+        /// Gets how many more writes the limited answers are waiting for. It is zero once all of them
+        /// are used up, so a test can check that its script was played to the end.
+        /// </summary>
+        public int LimitedAnswersLeft
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _limitedAnswers.Sum(a => a.Remaining);
+                }
+            }
+        }
+
         public void Enable(Action<byte[]> dataReceived)
         {
             _dataReceived = dataReceived;
@@ -88,20 +105,66 @@
         /// </summary>
         public void AnswerWith(string command, string reply)
         {
-            AnswerWith(data => Encoding.ASCII.GetString(data).TrimStart().StartsWith(command, StringComparison.OrdinalIgnoreCase),
-                Encoding.ASCII.GetBytes(reply));
+            AnswerWith(IsCommand(command), Encoding.ASCII.GetBytes(reply));
         }
 
         /// <summary>
         /// Answers every written block that <paramref name="match"/> accepts with
         /// <paramref name="reply"/>. Answers arrive in order, after the write has returned, on a
-        /// thread of the port's own, as a real port's data does; the first matching answer wins.
+        /// thread of the port's own, as a real port's data does; the first matching answer wins,
+        /// unless a limited answer takes the write before it.
         /// </summary>
         public void AnswerWith(Func<byte[], bool> match, byte[] reply)
         {
             lock (_lock)
             {
                 _answers.Add(Tuple.Create(match, reply));
+            }
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> written blocks whose text starts with
+        /// <paramref name="command"/> (ignoring case and leading white space) with
+        /// <paramref name="reply"/>, ahead of the answers that hold for every write.
+        /// </summary>
+        public void AnswerNextWith(string command, string reply, int times = 1)
+        {
+            AnswerNextWith(IsCommand(command), Encoding.ASCII.GetBytes(reply), times);
+        }
+
+        /// <summary>
+        /// Leaves the next <paramref name="times"/> written blocks whose text starts with
+        /// <paramref name="command"/> (ignoring case and leading white space) without any answer.
+        /// </summary>
+        public void IgnoreNext(string command, int times = 1)
+        {
+            IgnoreNext(IsCommand(command), times);
+        }
+
+        /// <summary>
+        /// Leaves the next <paramref name="times"/> written blocks that <paramref name="match"/>
+        /// accepts without any answer, as a receiver that missed them would.
+        /// </summary>
+        public void IgnoreNext(Func<byte[], bool> match, int times = 1)
+        {
+            AnswerNextWith(match, null, times);
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="times"/> written blocks that <paramref name="match"/>
+        /// accepts with <paramref name="reply"/>, or with silence if that is null. Limited answers
+        /// go ahead of the ones that hold for every write, and are used in the order they were given.
+        /// </summary>
+        public void AnswerNextWith(Func<byte[], bool> match, byte[] reply, int times = 1)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+
+            lock (_lock)
+            {
+                _limitedAnswers.Add(new LimitedAnswer(match, reply, times));
             }
         }
 
@@ -139,10 +202,10 @@
             {
                 _writes.Add(data);
 
-                var answer = _answers.FirstOrDefault(a => a.Item1(data));
-                if (answer != null)
-                {
-                    _replies.Add(answer.Item2);
+                byte[] answer;
+                if (TryTakeReply(data, out answer))
+                {
+                    _replies.Add(answer);
                     if (_replyThread == null)
                     {
                         // A thread of its own, so replies are not held up when the thread pool is
@@ -159,5 +222,51 @@
                 }
             }
         }
+
+        private static Func<byte[], bool> IsCommand(string command)
+        {
+            return data => Encoding.ASCII.GetString(data).TrimStart().StartsWith(command, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the reply to a written block, using up one turn of a limited answer if one matches.
+        /// Returns false if the block gets no reply. Call with the lock held.
+        /// </summary>
+        private bool TryTakeReply(byte[] data, out byte[] reply)
+        {
+            var limited = _limitedAnswers.FirstOrDefault(a => a.Match(data));
+            if (limited != null)
+            {
+                limited.Remaining--;
+                if (limited.Remaining == 0)
+                {
+                    _limitedAnswers.Remove(limited);
+                }
+
+                // Silence is an answer too: it must not fall through to the standing ones.
+                reply = limited.Reply;
+                return reply != null;
+            }
+
+            var standing = _answers.FirstOrDefault(a => a.Item1(data));
+            reply = standing?.Item2;
+            return standing != null;
+        }
+
+        private class LimitedAnswer
+        {
+            public LimitedAnswer(Func<byte[], bool> match, byte[] reply, int times)
+            {
+                Match = match;
+                Reply = reply;
+                Remaining = times;
+            }
+
+            public Func<byte[], bool> Match { get; }
+
+            public byte[] Reply { get; }
+
+            public int Remaining { get; set; }
+        }
     }
 }
